Today a PRIZ read is all or nothing. If even one of the 118 expected frames never arrives with a valid CRC, for example one hourly block damaged by line noise, the whole read fails and every hourly and daily record that did arrive is thrown away. The only frame that is truly required is the current-data frame, because it carries the device clock. A read with that frame should succeed and return whatever archive blocks arrived. The status should say which hourly and daily blocks are missing, and callers should be able to ask which frame types were not received.

GetAllCorrectorData listens on the port, collects 261-byte frames into the Frames dictionary until IsDictionaryFull holds or the line goes quiet, and only then decodes them. After the finally block that closes the port, a single check decides the outcome. If IsDictionaryFull is false, the status becomes "Приз. Не все данные получены." for two seconds, then "Приз. Ожидание.", and the method returns false. The decode loop after it assumes every value in Frames is a real frame, because it reads Frame[0] without a null check. That assumption only holds because of the all-or-nothing gate in front of it.

This is the weak point. The frames are independent of each other. DecodeChasBlock picks the month offset from its own type byte, and both archive decoders take the year only from CorrectorDatePrivate, which the type 0 frame sets. A missing hourly frame therefore costs exactly its 16 records and nothing else. The code instead throws away the other 117 frames. The reception loop reads once per transmission and stops after ten idle polls, so one bad CRC, or one frame lost in the buffer, makes the whole read fail. The caller in CorrectorWorker treats a false return as a failed read, so none of that data gets stored.

The one frame that really is essential is type 0. Without it there is no clock, and the hour and day decoders would date everything against whatever CorrectorDatePrivate still holds: the default 2000-01-01, or the clock from an earlier read. So I keep a hard failure for a missing type 0 frame, with the same status text, the same pause and the same false return. The hourly and daily types become optional. I test Frames[0] directly instead of IsDictionaryFull. Key 0 always exists after IndexingFrames, so the lookup cannot throw. IsDictionaryFull keeps its role as the loop's stop condition, so a complete transmission still ends the loop at once.

Right before that test I build the list of missing types from the keys whose value is null, sorted ascending. I sort because the order in which a Dictionary enumerates its keys is not a documented contract, and the list feeds a readable status text. This list becomes a new static field next to FramesCount. Callers need a way to learn that a read was partial. A true return now covers both complete and partial reads, and the status text is only a transient string. I add a public static accessor next to GetCorrectorStatus. It returns a copy, so a caller cannot change the stored list. GetAllCorrectorData is static and all state is static, so a static accessor fits the file better than an instance method. The ICorrector interface stays as it is.

At the start of GetAllCorrectorData the field gets a fresh empty list. Anyone who asks while a read is running then sees nothing stale from an earlier call. Assigning a new list, instead of clearing the old one, means a copy already handed out is never changed under the caller.

In the decode loop a null frame is skipped with continue. Key 0 is still the first one inserted, so the clock is still decoded before the hourly and daily frames. If the type 0 frame is present but DecodeCurrentDataBlock rejects it, the method still returns false as before. In that case the missing list does not contain 0, so the accessor's documentation has to say that a false return may also come from an undecodable clock, not only from a missing type 0 frame.

For the operator I show the gap in the status the same way the file already shows errors: set the text, pause two seconds, then fall back to "Приз. Ожидание.". The message splits hourly from daily types, because the two archives are stored separately and one tells you more than a flat list. Long runs of missing types are likely, for example if reception died partway, so a small helper collapses consecutive types into ranges. Types 100 and 104 are never consecutive, and 0 and 8 are not either, so a run never crosses a block boundary.

Example one: every frame arrives except hourly type 57. Today the loop ends after ten idle polls with 117 of 118 types held. IsDictionaryFull is false, so the method returns false and the caller gets no date, no hourly data and no daily data. After the change, MissingFrames is [57] and Frames[0] is present. The loop decodes 92 hourly frames, up to 1472 records, and all 24 daily frames. The status reads "Приз. Не получены кадры: часовые 57" for two seconds, then "Приз. Ожидание.". The method returns true, and the accessor returns a list holding 57.

Example two: the type 0 frame is the one lost, and everything else arrives. Both today and after the change, the result is "Приз. Не все данные получены.", a two-second pause and a false return. The only difference is that the accessor now reports [0], which tells the caller why.

Opening the port can fail: the catch sets "Приз. Ошибка ком-порта.", and then every value in Frames is still null. The missing list then holds all 118 types, Frames[0] is null, and the method returns false exactly as before. If reception stops after type 0 and a few hourly frames, the read succeeds with short archives and a status listing long ranges, such as "часовые 20-100; суточные 104-127". I think that is the right trade: the records that did arrive are correct and dated, and the gap is reported instead of hidden. When nothing is missing, the status path is the same as today, with no extra pause.

The effect on callers is deliberate and is the point of the task. A partial read used to return false and now returns true, with all five ref arguments assigned. Before, on failure, CorrectorDate and the two lists were left alone. Now, on a partial read, they carry the decoded clock and the partial lists. The caller in CorrectorWorker keeps compiling, because the signature does not change. The texts for failure, port error and idle are unchanged. The only new text is the partial-read notice.

I considered widening the reception loop instead, for instance waiting for a second transmission cycle to fill the holes. Nothing in the file shows that the device repeats its memory dump, and the code never writes to the port, so it cannot ask again. Accepting what arrived is the change the code supports.

Comments that become false need fixing. The file header says frames are collected until IsDictionaryFull holds, and it should now mention silence and optional archive frames. The summary on GetAllCorrectorData says it returns true only if every type arrived and that the lists stay unassigned on false. The comment above the old check says a single missing type aborts the read. I rewrite all three.

A test should pin down several cases. With a frame table complete except one hourly type, the method returns true, the missing list equals that single type, and the hourly list has 16 fewer records than a full read would give if all records decode. With type 0 absent, it returns false and the list contains 0. For the range helper, [12, 13, 14, 57] gives "12-14, 57", a single entry prints without a dash, and [100, 104] stays as two separate entries in their separate groups. A complete read should leave the accessor empty and show no partial-read status.

@@ -3,8 +3,10 @@
  * checking each one with a CRC, and decoding them into current readings, hourly records and daily
  * records. All the work happens in the static GetAllCorrectorData. It rebuilds the frame table
  * with IndexingFrames and collects frames through SetBytesInDictionary until IsDictionaryFull
- * holds. It then passes each frame, by its type byte, to DecodeCurrentDataBlock, DecodeChasBlock
- * or DecodeSutBlock. The type 0 frame sets the device clock, which the hour and day decoders use
+ * holds or the line falls silent. It then passes each received frame, by its type byte, to
+ * DecodeCurrentDataBlock, DecodeChasBlock or DecodeSutBlock. Only the type 0 frame is required;
+ * hourly and daily frames that never arrived are left out, shown in the status and reported by
+ * GetMissingFrameTypes. The type 0 frame sets the device clock, which the hour and day decoders use
  * to pick the year. All state is static, so every PRIZ instance shares one port, one frame table
  * and one status string.
  */
@@ -53,6 +55,11 @@
         /// even if the same types keep repeating.
         /// </summary>
         static Int32 FramesCount = 800;
+        /// <summary>
+        /// Frame types that the last read did not receive with a valid CRC, in ascending order;
+        /// empty after a complete read. GetAllCorrectorData fills it once reception ends.
+        /// </summary>
+        static List<Int32> MissingFrames = new List<Int32>();
 
         static List<MainData> ChasList = new List<MainData>();
         static List<MainData> SutList = new List<MainData>();
@@ -82,6 +89,17 @@
         public String GetCorrectorStatus()
         {
             return CorrectorStatus;
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame types the last GetAllCorrectorData call did not receive.
+        /// Type 0 in the list means the read failed for lack of the clock; hourly (8 to 100) or
+        /// daily (104 to 127) types mean the read succeeded without those blocks, 16 records each.
+        /// A false return with no 0 in the list means the type 0 frame arrived but did not decode.
+        /// </summary>
+        public static List<Int32> GetMissingFrameTypes()
+        {
+            return new List<Int32>(MissingFrames);
         }
 
         public DateTime GetCorrectorTime()
@@ -112,12 +130,15 @@
         }
 
         /// <summary>
-        /// Results go out through the ref arguments. Returns true only if every frame type arrived
-        /// and the current-data frame decoded; on false the two archive lists are left unassigned.
+        /// Results go out through the ref arguments. Returns true if the type 0 frame arrived and
+        /// decoded; hourly and daily frames that did not arrive are left out of the archive lists
+        /// and listed by GetMissingFrameTypes. On false the date and the two archive lists are left
+        /// unassigned.
         /// </summary>
         public static bool GetAllCorrectorData(ref DateTime CorrectorDate, ref CorrectorChangableData CorrectorCD, ref CorrectorProperties CorrectorProp, ref List<MainData> ChasData, ref List<MainData> SutData)
         {
             CorrectorStatus = "Приз. Ожидание";
+            MissingFrames = new List<Int32>();
             ChasList.Clear();
             SutList.Clear();
 
@@ -205,9 +226,11 @@
                 Port.Close();
             }
 
-            // A single missing frame type aborts the whole read; each status text stays visible
-            // for a pause before it reverts.
-            if (!IsDictionaryFull())
+            // Only the type 0 frame is required, since it carries the clock that dates every
+            // archive record; a missing hourly or daily frame only leaves its 16 records out. Each
+            // status text stays visible for a pause before it reverts.
+            MissingFrames = (from k in Frames.Keys where Frames[k] == null orderby k select k).ToList();
+            if (Frames[0] == null)
             {
                 CorrectorStatus = "Приз. Не все данные получены.";
                 Thread.Sleep(2000);
@@ -222,6 +245,10 @@
             // each stored frame, so a frame table can only be decoded once.
             foreach (List<Byte> Frame in Frames.Values)
             {
+                // Frame types that never arrived are still null and are skipped.
+                if (Frame == null)
+                    continue;
+
                 FrameType = Frame[0];
 
                 if (FrameType == 0)
@@ -248,6 +275,21 @@
             CorrectorDate = CorrectorDatePrivate;
             SutData = SutList;
             ChasData = ChasList;
+
+            // A partial read still succeeds, but the gap stays visible for a pause so the
+            // operator knows which archive blocks are absent.
+            if (MissingFrames.Count > 0)
+            {
+                List<Int32> MissingChas = (from k in MissingFrames where (k >= 8) & (k <= 100) select k).ToList();
+                List<Int32> MissingSut = (from k in MissingFrames where (k >= 104) & (k <= 127) select k).ToList();
+                List<String> Parts = new List<String>();
+                if (MissingChas.Count > 0)
+                    Parts.Add("часовые " + FormatFrameRanges(MissingChas));
+                if (MissingSut.Count > 0)
+                    Parts.Add("суточные " + FormatFrameRanges(MissingSut));
+                CorrectorStatus = "Приз. Не получены кадры: " + String.Join("; ", Parts.ToArray());
+                Thread.Sleep(2000);
+            }
 
             CorrectorStatus = "Приз. Ожидание.";
 
@@ -609,6 +651,32 @@
         }
 
         /// <summary>
+        /// Joins ascending frame types into a short text, collapsing runs of consecutive types
+        /// into ranges: 12, 13, 14 and 57 give "12-14, 57".
+        /// </summary>
+        static String FormatFrameRanges(List<Int32> Types)
+        {
+            List<String> Parts = new List<String>();
+            Int32 i = 0;
+            while (i < Types.Count)
+            {
+                Int32 First = Types[i];
+                Int32 Last = First;
+                while ((i + 1 < Types.Count) && (Types[i + 1] == Last + 1))
+                {
+                    i++;
+                    Last = Types[i];
+                }
+                if (First == Last)
+                    Parts.Add(First.ToString());
+                else
+                    Parts.Add(First.ToString() + "-" + Last.ToString());
+                i++;
+            }
+            return String.Join(", ", Parts.ToArray());
+        }
+
+        /// <summary>
         /// Sets up the 118 expected frame types (0, 8 to 100 and 104 to 127), all empty;
         /// SetBytesInDictionary therefore ignores frames of types 1 to 7 and 101 to 103.
         /// </summary>
